Image extraction handles only one PDF per call. Text extraction accepts any number of inputs, but an image request with more than two inputs is rejected with an ArgumentException, so a batch must be split into separate calls. Please let image extraction take several PDFs followed by the target folder as the last input. Every image must end up in its own file, even when two PDFs share a file name. A PDF without images should not disturb the rest, and the "no images" text should appear only when none of the PDFs has any. Calls with one or two inputs must behave as they do today.

The header comment already shows the imbalance. Text options run every input through a TextAbsorber and add one string per document, while image options read only the first input. In ProcessImageExtraction this is enforced by the check `inputs.Count < 1 || inputs.Count > 2`, which throws an ArgumentException. Input 0 is the PDF, input 1 is the optional folder, and there is no position left for a second document. Somebody with ten PDFs has to make ten calls and merge ten results.

The input list has no marker that separates documents from the folder, so I need a rule based on position. The present rule is that the folder comes after the PDF. The natural extension is that the last input is the folder whenever there is more than one input, and that everything before it is a PDF. With two inputs this gives exactly the present meaning, and with one input there is still no folder and the images come back as streams.

I considered returning streams for several PDFs when no folder is given. That would make a list of two file inputs ambiguous, because the second one is a folder path today and must remain one. I could guess by checking whether the path exists as a directory, but the present code deliberately creates a missing directory, so a path that does not exist is a valid folder. Streams therefore stay limited to the single-input form.

The method currently mixes three jobs: checking the list, preparing the folder and extracting from one document. Wrapping a loop around all of it would not work well, because the early `return` statements mean "the call is finished", while a loop needs them to mean "this document is finished". I therefore split it. ProcessImageExtraction keeps the check and gains the loop, PrepareImageFolder validates and creates the folder, and ExtractImages handles one document and returns whether it had any images.

PrepareImageFolder keeps the existing rules. The target must have DataType.File and be a FileDataSource, otherwise the same ArgumentException is thrown, and a missing directory is created. It also takes over adding the trailing separator, which today happens just before the files are written. The result is the same string, but it is now computed once per call instead of being needed again for each document. All of this still happens before the first document is opened.

The harder part is file naming. The base of every name is the folder plus the document's file name without its extension, and the index starts at 0 for each document. That is safe for one document. For a batch, `a/report.pdf` and `b/report.pdf` would produce the same names, and because the files are opened with FileMode.Create, the second document would silently overwrite the first one's images. The container would then list the same path twice.

To prevent this, one HashSet of written file names is shared by all documents of a call. Before a file is opened, its name is added to the set, and while the name is already there, the index moves on to the next number. I compare complete file names rather than base names, so the guarantee holds directly for the paths that are opened. It also does not depend on how GetImagePath puts a name together, beyond different indexes giving different names.

An alternative is to append a counter to the base name of the second `report`. That would show which images belong together, but it introduces a second naming pattern that could itself match the name of another input. Continuing the numbering keeps one pattern. The results are added in input order and then in placement order, so images from the same document remain next to each other in the collection.

The set uses StringComparer.OrdinalIgnoreCase. On a file system that ignores case, `Report.pdf` and `report.pdf` would otherwise pass as different names and still overwrite each other. On a case-sensitive file system the only effect is that the second document's numbers start higher than necessary, which is harmless. Documents opened from streams probably have no file name at all, so several of them would share an empty base name, and the same mechanism keeps their images apart.

Take three inputs: `a/report.pdf` with three images, `b/report.pdf` with two images, and the folder `out`. Under the present lines the count is 3, so the call throws the ArgumentException and nothing is written. Under the new lines the folder is `out` with a separator, and two documents are processed. The first uses indexes 0, 1 and 2. The second finds those names taken and uses 3 and 4, so the container holds five FileResult entries with five different paths.

The text result for missing images also needs a new place. Today a document with no placements adds a single StringResult and ends the call. If each document did that in a batch, strings would be mixed in among the file results. ExtractImages therefore returns false in that case and adds nothing, and the string is added once after the loop if no document had an image. For one empty PDF plus a folder, the result is one StringResult both before and after. For an image PDF, an empty PDF and a folder, the result contains only the files.

Errors deserve a look too. If a later input has a data type that GetInputDocument cannot open, the ArgumentException is thrown when the loop reaches that input, so files from earlier documents are already on disk. I accept this, because a damaged PDF in the middle of a batch would probably have the same effect, and checking the types in advance would not prevent that. An empty input list still throws the same exception with the same arguments.

One caller mistake now fails differently. Someone who passes three PDFs and forgets the folder gets the count exception today. Under the new rule the third PDF is treated as the folder, and if it is an existing file, Directory.CreateDirectory throws an IOException. Two PDFs without a folder already behave that way, so the longer list becomes consistent with the shorter one. The failure still comes before any document is read, and the Process documentation should state the order of the inputs.

Tests should pin down the unchanged forms first: one input gives StreamResult entries positioned at 0, and two inputs give the same file names as before, counted from 0. For the new form, I would extract two equally named PDFs from different folders and check that the number of distinct paths equals the number of images and that each file exists. Another case should combine an empty PDF with one that has images, and a last one should use only empty PDFs and expect exactly one StringResult.

@@ -1,8 +1,9 @@
 /*
  * Extracts text or images from PDF inputs named by an options object and collects the results in a
  * ResultContainer. Process dispatches on the options type. Text options run every input through a
- * TextAbsorber and add one string per document. Image options read only the first input and either
- * return each image as a PNG stream or, when a second input names a folder, write PNG files there.
+ * TextAbsorber and add one string per document. Image options with a single input return each image
+ * of that PDF as a PNG stream. With more inputs the last one names a folder, and the images of every
+ * PDF before it are written there as PNG files.
  * Input documents are opened through GetInputDocument and disposed after use, and any other option
  * type raises InvalidOperationException.
  */
@@ -22,6 +23,8 @@
         /// <br>2. <c>DraneZo.LowCode.Image</c></br>
         /// <para>Text extractor plugin has next format: <see langword="string" />.</para>
         /// <para>Image extractor plugin has next format: <see langword="byte" />[].</para>
+        /// <para>Image extraction accepts either one PDF, whose images are returned as streams, or one
+        /// or more PDFs followed by the target folder, where the images are written as files.</para>
         /// <returns> as result provide <see cref="ResultContainer" /> with extract collection.</returns>
         /// </summary>
         public ResultContainer Process(IPluginOptions pdfExtractorOptions)
@@ -97,26 +100,65 @@
 
         private void ProcessImageExtraction(System.Collections.Generic.List<IDataSource> inputs, ResultContainer container)
         {
-            // Input 0 is the PDF and an optional input 1 is the target folder, so only one or two
-            // inputs are accepted.
-            if (inputs.Count < 1 || inputs.Count > 2)
+            // A single input is a PDF whose images are returned as streams. With more inputs the
+            // last one is the target folder and every input before it is a PDF.
+            if (inputs.Count < 1)
             {
                 throw new ArgumentException(StringTable2.GetString2(-1500488170), StringTable2.GetString2(-1500488240));
             }
-            if (inputs.Count == 2)
-            {
-                FileDataSource fileDataSource = null;
-                // The folder must be given as a FileDataSource, so a stream here is rejected. A
-                // missing directory is created before the document is opened.
-                if (inputs[1].DataType == DataType.File)
-                    fileDataSource = inputs[1] as FileDataSource;
-                if (fileDataSource == null)
-                    throw new ArgumentException(StringTable2.GetString2(-1500488243), StringTable2.GetString2(-1500488265));
-                if (!System.IO.Directory.Exists(fileDataSource.Path))
-                    System.IO.Directory.CreateDirectory(fileDataSource.Path);
-            }
-            bool extractSinglePage = (inputs.Count == 1);
-            Document inputDoc = this.GetInputDocument(inputs[0]);
+            string folder = null;
+            int documentCount = inputs.Count;
+            if (inputs.Count > 1)
+            {
+                documentCount--;
+                folder = PrepareImageFolder(inputs[documentCount]);
+            }
+            // The names are shared by all documents of this call, so that inputs with equal file
+            // names do not overwrite each other's images. Case is ignored because the file system
+            // may ignore it too.
+            var writtenFiles = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool imagesFound = false;
+            for (int i = 0; i < documentCount; i++)
+            {
+                if (ExtractImages(inputs[i], folder, writtenFiles, container))
+                    imagesFound = true;
+            }
+            if (!imagesFound)
+            {
+                // When no document has an image placement, a single string result is added instead
+                // of images, and no files or streams are produced.
+                container.ResultCollection.Add(new StringResult(StringTable2.GetString2(-1500488288)));
+            }
+        }
+
+        /// <summary>
+        /// Checks the input that names the target folder, creates the directory when it is missing
+        /// and returns its path with a trailing separator.
+        /// </summary>
+        private string PrepareImageFolder(IDataSource target)
+        {
+            FileDataSource fileDataSource = null;
+            // The folder must be given as a FileDataSource, so a stream here is rejected.
+            if (target.DataType == DataType.File)
+                fileDataSource = target as FileDataSource;
+            if (fileDataSource == null)
+                throw new ArgumentException(StringTable2.GetString2(-1500488243), StringTable2.GetString2(-1500488265));
+            if (!System.IO.Directory.Exists(fileDataSource.Path))
+                System.IO.Directory.CreateDirectory(fileDataSource.Path);
+            // A separator is added to the folder path when missing, so the files land inside it.
+            var folder = fileDataSource.Path;
+            if (!folder.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()) && !folder.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString()))
+                folder += System.IO.Path.DirectorySeparatorChar;
+            return folder;
+        }
+
+        /// <summary>
+        /// Extracts the images of one document, as streams when folder is null and as files in that
+        /// folder otherwise. Returns false when the document has no images.
+        /// </summary>
+        private bool ExtractImages(IDataSource input, string folder, System.Collections.Generic.HashSet<string> writtenFiles, ResultContainer container)
+        {
+            Document inputDoc = this.GetInputDocument(input);
             if (inputDoc != null)
             {   
                 // The using declaration disposes the document when the block exits, including
@@ -127,12 +169,10 @@
                 inputDoc.Pages.Accept(absorber);
                 if (absorber.ImagePlacements.Count == 0)
                 {
-                    // When no image placements are found, a single string result is added instead
-                    // of images, and no files or streams are produced.
-                    container.ResultCollection.Add(new StringResult(StringTable2.GetString2(-1500488288)));
-                    return;
-                }
-                if (extractSinglePage)
+                    // Nothing is reported here, because another document may still have images.
+                    return false;
+                }
+                if (folder == null)
                 {
                     foreach (var imagePlacement in absorber.ImagePlacements)
                     {
@@ -143,30 +183,32 @@
                         stream.Position = 0;
                         container.ResultCollection.Add(new StreamResult(stream));
                     }
-                    return;
-                }
-                // A separator is added to the folder path when missing, so the files land inside it.
-                var folder = (inputs[1] as FileDataSource).Path;
-                if (!folder.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()) && !folder.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString()))
-                    folder += System.IO.Path.DirectorySeparatorChar;
+                    return true;
+                }
                 // The base of every file name is the folder plus the input document's file name
                 // without its extension.
                 var path = folder + System.IO.Path.GetFileNameWithoutExtension(inputDoc.FileName);
                 var index = 0;
                 foreach (var imagePlacement in absorber.ImagePlacements)
                 {
-                    // The index counts placements in absorber order from 0. FileMode.Create
-                    // overwrites any existing file of the same name, and each written path is
+                    // The index counts placements in absorber order from 0 and skips the numbers
+                    // that an earlier document with the same file name has used. FileMode.Create
+                    // overwrites files that existed before this call, and each written path is
                     // reported as a FileResult.
                     var fileName = GetImagePath(path, index, StringTable2.GetString2(-1499674040));
+                    while (!writtenFiles.Add(fileName))
+                    {
+                        index++;
+                        fileName = GetImagePath(path, index, StringTable2.GetString2(-1499674040));
+                    }
                     using (var fileStream = new System.IO.FileStream(fileName, System.IO.FileMode.Create))
                         imagePlacement.Image.Save(fileStream, Drawing.ImageFormat.Png);
                     container.ResultCollection.Add(new FileResult(fileName));
                     index++;
                 }
-                return;
-            }
-            // Reached only when the first input has a data type that GetInputDocument cannot open.
+                return true;
+            }
+            // Reached only when the input has a data type that GetInputDocument cannot open.
             throw new ArgumentException(StringTable2.GetString2(-1500488375));
         }
 
